Each engine variable property repeats its own name as text in both the getter and the setter, and nothing checks those copies. A misspelled key compiles and silently binds to the wrong variable. The keys should follow from the property names and be checked at build time, with every property keeping its current variable.

Every property here states its name three times: once as the member and twice as a string literal, in GetVariable and in SetVariable. The compiler checks only the first. If the setter of dane_do_insertu said "dane_do_inserut", the class would still build, and writes would go to one key while reads used another. The names make such a slip easy to miss, because d2 and d22 differ by one digit and dane, Dane and DANE differ only in case. At present only the summary comment above d11 guards the match.

I replace each literal with nameof applied to the property itself. nameof is evaluated at compile time, so the engine receives the same string as before. Reading d22 passes "d22" today, and nameof(d22) is also "d22". Assigning to DANE passes "DANE" today, and nameof(DANE) keeps that exact case, so the keys that differ only in case stay as distinct as they are now. The misspelled form nameof(dane_do_inserut) would not compile unless a member with that name existed.

The alternative is a pair of helpers that take the key from the calling member, which would shorten each line. However, that adds members to AlgorBase, which algorithm classes such as BPRR02DM derive from, and a new name there could clash with one they already use. nameof needs no new member and no using directive, and it leaves the public property names and their dynamic type alone. It does not catch everything: nameof(d2) written inside d22 would still compile, although it is easier to notice than a wrong literal. It also requires C# 6 or later, so the project's language version still has to be checked.

The comment above d11 has to change, because it warns about renaming the key and the property separately. With nameof, a rename moves both together, which means the property then reads and writes a different engine variable. That matters if something outside the class sets the variable under its old name, so the new comment says it. The remarks about dane and data stay true, since those keys still differ only in case. A test with a recording engine should read and assign each property and check that both calls receive the property's exact name, including d1Firma, Dane and DATA.

@@ -9,33 +9,33 @@
     public abstract partial class AlgorBase
     {
         /// <summary>
-        /// The key string must match the property name exactly; renaming one without the other
-        /// makes the property bind to a different engine variable.
+        /// Each key is the property's own name, taken through nameof. Renaming a property therefore
+        /// also changes its key and binds it to a different engine variable.
         /// </summary>
-        public dynamic d11 { get { return algorEngine.GetVariable("d11"); }set { algorEngine.SetVariable("d11", value); } }
-        public dynamic d1Firma { get { return algorEngine.GetVariable("d1Firma"); }set { algorEngine.SetVariable("d1Firma", value); } }
-        public dynamic d2 { get { return algorEngine.GetVariable("d2"); }set { algorEngine.SetVariable("d2", value); } }
-        public dynamic d22 { get { return algorEngine.GetVariable("d22"); }set { algorEngine.SetVariable("d22", value); } }
-        public dynamic d3 { get { return algorEngine.GetVariable("d3"); }set { algorEngine.SetVariable("d3", value); } }
-        public dynamic d4 { get { return algorEngine.GetVariable("d4"); }set { algorEngine.SetVariable("d4", value); } }
-        public dynamic d5 { get { return algorEngine.GetVariable("d5"); }set { algorEngine.SetVariable("d5", value); } }
-        public dynamic d6 { get { return algorEngine.GetVariable("d6"); }set { algorEngine.SetVariable("d6", value); } }
-        public dynamic d7 { get { return algorEngine.GetVariable("d7"); }set { algorEngine.SetVariable("d7", value); } }
-        public dynamic DAdres { get { return algorEngine.GetVariable("DAdres"); }set { algorEngine.SetVariable("DAdres", value); } }
+        public dynamic d11 { get { return algorEngine.GetVariable(nameof(d11)); }set { algorEngine.SetVariable(nameof(d11), value); } }
+        public dynamic d1Firma { get { return algorEngine.GetVariable(nameof(d1Firma)); }set { algorEngine.SetVariable(nameof(d1Firma), value); } }
+        public dynamic d2 { get { return algorEngine.GetVariable(nameof(d2)); }set { algorEngine.SetVariable(nameof(d2), value); } }
+        public dynamic d22 { get { return algorEngine.GetVariable(nameof(d22)); }set { algorEngine.SetVariable(nameof(d22), value); } }
+        public dynamic d3 { get { return algorEngine.GetVariable(nameof(d3)); }set { algorEngine.SetVariable(nameof(d3), value); } }
+        public dynamic d4 { get { return algorEngine.GetVariable(nameof(d4)); }set { algorEngine.SetVariable(nameof(d4), value); } }
+        public dynamic d5 { get { return algorEngine.GetVariable(nameof(d5)); }set { algorEngine.SetVariable(nameof(d5), value); } }
+        public dynamic d6 { get { return algorEngine.GetVariable(nameof(d6)); }set { algorEngine.SetVariable(nameof(d6), value); } }
+        public dynamic d7 { get { return algorEngine.GetVariable(nameof(d7)); }set { algorEngine.SetVariable(nameof(d7), value); } }
+        public dynamic DAdres { get { return algorEngine.GetVariable(nameof(DAdres)); }set { algorEngine.SetVariable(nameof(DAdres), value); } }
         /// <summary>
         /// dane, Dane and DANE pass keys that differ only in case, so whether they share one
         /// variable depends on how the engine compares names.
         /// </summary>
-        public dynamic dane { get { return algorEngine.GetVariable("dane"); }set { algorEngine.SetVariable("dane", value); } }
-        public dynamic Dane { get { return algorEngine.GetVariable("Dane"); }set { algorEngine.SetVariable("Dane", value); } }
-        public dynamic DANE { get { return algorEngine.GetVariable("DANE"); }set { algorEngine.SetVariable("DANE", value); } }
-        public dynamic dane_d { get { return algorEngine.GetVariable("dane_d"); }set { algorEngine.SetVariable("dane_d", value); } }
-        public dynamic dane_do_insertu { get { return algorEngine.GetVariable("dane_do_insertu"); }set { algorEngine.SetVariable("dane_do_insertu", value); } }
-        public dynamic dat { get { return algorEngine.GetVariable("dat"); }set { algorEngine.SetVariable("dat", value); } }
+        public dynamic dane { get { return algorEngine.GetVariable(nameof(dane)); }set { algorEngine.SetVariable(nameof(dane), value); } }
+        public dynamic Dane { get { return algorEngine.GetVariable(nameof(Dane)); }set { algorEngine.SetVariable(nameof(Dane), value); } }
+        public dynamic DANE { get { return algorEngine.GetVariable(nameof(DANE)); }set { algorEngine.SetVariable(nameof(DANE), value); } }
+        public dynamic dane_d { get { return algorEngine.GetVariable(nameof(dane_d)); }set { algorEngine.SetVariable(nameof(dane_d), value); } }
+        public dynamic dane_do_insertu { get { return algorEngine.GetVariable(nameof(dane_do_insertu)); }set { algorEngine.SetVariable(nameof(dane_do_insertu), value); } }
+        public dynamic dat { get { return algorEngine.GetVariable(nameof(dat)); }set { algorEngine.SetVariable(nameof(dat), value); } }
         /// <summary>
         /// data and DATA have the same case-only difference as the three dane keys.
         /// </summary>
-        public dynamic data { get { return algorEngine.GetVariable("data"); }set { algorEngine.SetVariable("data", value); } }
-        public dynamic DATA { get { return algorEngine.GetVariable("DATA"); }set { algorEngine.SetVariable("DATA", value); } }
+        public dynamic data { get { return algorEngine.GetVariable(nameof(data)); }set { algorEngine.SetVariable(nameof(data), value); } }
+        public dynamic DATA { get { return algorEngine.GetVariable(nameof(DATA)); }set { algorEngine.SetVariable(nameof(DATA), value); } }
     }
 }
